An iSCSI type validation result can describe only one difference between the Configuration Manager's definitions and the types used so far. When several types differ, there is no way to report them together, so an administrator would have to fix them one by one. Let several results be merged into one that carries every message in order, one per line, and still counts as success when nothing differs.

A result holds one message, and the constructor is private, so outside code can only obtain SUCCESS or whatever a factory such as ISCSIDeviceType_Again_Supported formats. That factory takes one type number, one name and one supported-type text, and puts them into one sentence. The validator's ValidateIscsiDeviceTypes returns a single result, so even if it gathered every difference it would have no means of handing them all back. Since the messages can only be put together where the constructor is reachable, the merging belongs in this class.

I add a static Combine that takes a sequence of results and returns one. The alternative would be to have the validator return a list, but that changes the interface and the entry point, which both work with a single result today. Making the constructor public would also do it, but then any text could become a result, and the class would no longer control its wording. Combine keeps the return type as it is and only joins sentences that the factories have already produced.

The delicate point is success. The entry point tests the result with != against IscsiDeviceTypeValidationResult.SUCCESS, and as this class defines no equality of its own, that is a reference comparison. A fresh instance with an empty message would therefore be taken for a failure. Combine starts from SUCCESS itself and skips every SUCCESS it meets, so an empty sequence, or one made up only of successes, gives back that very instance. Skipping also keeps blank lines out of the text. If there is exactly one real difference, the same object comes back and its message is untouched; only from the second difference on is a new instance built, with Environment.NewLine between the sentences.

Take two results from ISCSIDeviceType_Again_Supported, one for 3, "Disk", "A" and one for 5, "Tape", "B". At present they remain two objects, and a method returning one result has to drop one of them. With Combine, the two plus a SUCCESS between them give one message: "The Configuration Manager again supports the iSCSI type: 3 (Disk - A)", a line break, then "The Configuration Manager again supports the iSCSI type: 5 (Tape - B)". The order is that of the input, and I neither sort nor remove duplicates, because the caller knows best which order makes sense.

The opening comment says that every instance other than SUCCESS is a single formatted sentence, which stops being true, so I reword it. The validator does not gain anything until it collects its findings and calls Combine; that is a separate step, and whether the place that displays the message copes with several lines still has to be checked. A test should pin down that empty and all-success input return the same reference as SUCCESS, that a lone difference comes back as the same object, and that two differences are joined in order without blank lines.

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable message that reports how the Configuration Manager's iSCSI type definitions
  * differ from the types used so far. SUCCESS carries an empty message. The constructor is private,
- * so every other instance comes from one of the factory methods, each of which formats a fixed
- * sentence from the type number, the names and, where given, a supported-type text.
+ * so every other instance comes either from one of the factory methods, each of which formats a
+ * fixed sentence from the type number, the names and, where given, a supported-type text, or from
+ * Combine, which joins such sentences line by line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.Vms.Config.VcsConfigHelper.Validation
 {
@@ -67,5 +69,34 @@
         {
             return new IscsiDeviceTypeValidationResult(String.Format("The Configuration Manager again supports the iSCSI type: {0} ({1} - {2})", supportedDeviceType, supportedDeviceTypeName, supportedDeviceTypeText));
         }
+
+        /// <summary>
+        /// Merges several results into one whose message holds one line per difference, in the
+        /// given order. SUCCESS entries add nothing. Without any difference the shared SUCCESS
+        /// instance itself is returned, so comparing the outcome with SUCCESS keeps working.
+        /// </summary>
+        public static IscsiDeviceTypeValidationResult Combine(IEnumerable<IscsiDeviceTypeValidationResult> results)
+        {
+            IscsiDeviceTypeValidationResult combined = SUCCESS;
+
+            foreach (IscsiDeviceTypeValidationResult result in results)
+            {
+                if (result == SUCCESS)
+                {
+                    continue;
+                }
+
+                if (combined == SUCCESS)
+                {
+                    combined = result;
+                }
+                else
+                {
+                    combined = new IscsiDeviceTypeValidationResult(combined.validationResultMessage + Environment.NewLine + result.validationResultMessage);
+                }
+            }
+
+            return combined;
+        }
     }
 }
